Leaving the edit topic page throws away a changed topic name without a word. Tapping the page's back button after retyping the name closes the page at once, and a stray tap costs the user the edit. Please ask for confirmation before the page closes with an unsaved name, and let the user choose to stay and keep editing. The device's back button should behave the same way. When the name is unchanged, or has been put back to what it was, leaving should stay immediate. A successful save must still close the page without any question.

OnBack does one thing today: it calls PopModalAsync, whatever the state of the name field. Nothing in the page remembers which name it opened with, so it has no way to tell an idle visit from an abandoned edit. The page also has no handling of its own for the device's back button, so that press falls to the platform's default, which for a modal page is to close it.

To ask a sensible question I need two values: the name as it was filled in and the name as it stands now. The constructor receives only a topic ID, which TopicDetails passes as m_channel.TopicID, so the name itself probably reaches the field through the view model's binding some time after TopicID is set. I can't rely on reading it at a fixed moment. Listening to the field's TextChanged event, attached before TopicID is assigned, covers both an immediate fill and a later one.

The first non-empty text the field receives becomes the original name, and every change updates the current name. Comparing the two is better than a plain "something was typed" flag, because filling the field raises the same event as typing does, and because restoring the old name should count as no change. Asking the view model whether it is dirty would be another route, but I would have to assume a member there that may not exist, while the page can answer this from its own field.

Take a topic called "General". When it loads, both values are "General", and back closes the page immediately, as now. If the user makes it "General chat" and taps back, the present code closes the page and the text is gone; with the change the values differ and a prompt offers "Discard" or "Keep editing". Deleting the "chat" part and the space again makes them equal, so there is no prompt. Clearing the field entirely leaves "General" against an empty string, which counts as a change and does prompt.

The weak spot is a field that starts empty and is never filled. The first character typed then becomes the original: typing "N" and leaving gives no question, while "News" typed letter by letter does, since "N" differs from "News". Likewise, if someone types before a late load arrives, the prompt may appear once too often. Both are mild, and an existing topic should normally have a name, so I accept them rather than guess at when loading finishes.

For the device's back button I override OnBackButtonPressed. It has to answer synchronously, while DisplayAlert is awaited, so with unsaved changes it starts the question and returns true to keep the page open; otherwise it defers to the base method and the default closing applies. OnBack keeps its public signature, since the page's markup probably binds to it, and both routes share the same confirmation.

Awaiting a dialog opens a gap in which other things can happen, and a second PopModalAsync could take away the page beneath this one. Two quick back taps could stack two prompts, so a flag lets only one be open at a time. A save could also finish while the question is on screen; OnTopicUpdated therefore records that the topic is saved before it pops anything, and a late "Discard" then does nothing. OnTopicUpdated itself never goes through the confirmation, so a completed save closes the page without a question even though the saved name differs from the original.

Tests should pin down that back closes at once for an untouched "General" and for a name changed and restored, and that "General chat" brings up exactly one prompt from either back route. "Keep editing" must leave the page open with the text intact, and a further back press must ask again. "Discard" must close one page only, including when the update message arrives while the prompt is showing. The point at which the name is filled in also still has to be checked on a device, because the original value depends on it.

@@ -14,6 +14,11 @@
 	[XamlCompilation( XamlCompilationOptions.Compile )]
 	public partial class EditTopic : ContentPage
 	{
+		private string m_originalName;		// first name the field was filled with
+		private string m_currentName;		// name as it stands in the field now
+		private bool m_confirming;			// the discard question is on screen
+		private bool m_saved;				// the topic update has gone through
+
 		/// <summary>
 		/// Create an instance
 		/// </summary>
@@ -21,6 +26,8 @@
 		{
 			// InitializeComponent must run first so BindingContext holds the EditTopicViewModel.
 			InitializeComponent();
+			// Listen before TopicID is set, so the name is caught however early it is filled in.
+			this.topicName.TextChanged += OnTopicNameChanged;
 			( (MobileClient.ViewModels.EditTopicViewModel)this.BindingContext ).TopicID = channelID;
 		}
 
@@ -52,6 +59,54 @@
 		}
 
 		/// <summary>
+		/// Handle the device back button
+		/// </summary>
+		/// <returns>true when the page stays open</returns>
+		protected override bool OnBackButtonPressed()
+		{
+			if( !HasUnsavedChanges() )
+				return base.OnBackButtonPressed();
+
+			ConfirmDiscard();
+			return true;
+		}
+
+		/// <summary>
+		/// Keep track of the original and the current topic name
+		/// </summary>
+		private void OnTopicNameChanged( object sender, TextChangedEventArgs args )
+		{
+			if( string.IsNullOrEmpty( m_originalName ) )
+				m_originalName = args.NewTextValue;
+			m_currentName = args.NewTextValue;
+		}
+
+		/// <summary>
+		/// Does the name differ from the one we started with?
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return m_currentName != m_originalName;
+		}
+
+		/// <summary>
+		/// Ask whether to discard the edited name, and leave the page if so
+		/// </summary>
+		private async void ConfirmDiscard()
+		{
+			if( m_confirming )
+				return;			// already asking
+
+			m_confirming = true;
+			bool discard = await DisplayAlert( "Discard changes?", "The topic name has not been saved.", "Discard", "Keep editing" );
+			m_confirming = false;
+
+			// a save that finished meanwhile has already closed the page
+			if( discard && !m_saved )
+				await this.Navigation.PopModalAsync();
+		}
+
+		/// <summary>
 		/// Missing or invalid field encoutnered
 		/// </summary>
 		/// <param name="obj"></param>
@@ -72,6 +127,7 @@
 		/// <param name="obj"></param>
 		private void OnTopicUpdated( VVMessages obj )
 		{
+			m_saved = true;
 			// hide this popup
 			PopupNavigation.PopAsync( true );
 			// The busy popup is popped first, then this modal page, returning to the caller.
@@ -105,6 +161,12 @@
 		/// <param name="args">event bits</param>
 		public void OnBack( object sender, EventArgs args )
 		{
+			if( HasUnsavedChanges() )
+			{
+				ConfirmDiscard();
+				return;
+			}
+
 			// pop this page off the stack
 			this.Navigation.PopModalAsync();
 		}
